Saving or deleting a private equity holding together with its investment rows takes several separate calls today. Each call builds its own data access object, and every caller has to check each boolean result itself. Nothing stops a caller from writing detail rows after the master save was refused, or from deleting the master while some of its details failed to delete. We want to save a master and its detail rows, or delete the details and then the master, in one call. The master must come first when saving and last when deleting, and the first failure must stop the sequence.

The class is a thin pass-through. Each public method calls CreateDALInstance, which builds a new PrivateEquityTransactionDALFactory from the stored DataLib and asks it for GetMasterDetailDAL. The method then forwards its single argument to the DAL method of the same name and returns the result unchanged. SavePrivateEquityMast saves one master row, SavaPrivateEquityDetail saves one detail row, and the two delete methods each take one key. The header comment states the consequence plainly: a caller that needs both master and detail must make both calls and act on a false result between them.

That rule is the weakness. The code in the program that uses this class already works this way: it saves a holding with SavePrivateEquityMast, then builds a row from the "PrivateEquityDetail" table of GetDetailData and saves it with SavaPrivateEquityDetail. Each step asserts its own boolean. Every screen or service doing the same job has to repeat that sequencing and stop on the right result. A caller that forgets the check after a refused master save goes on to write detail rows under a master that was never stored.

Deleting has the same problem in reverse. Details should go before the master, and the master should stay if any detail could not be removed. Today nothing in the class states or enforces that order. DeletePrivateEquityMast even carries a comment saying it does not delete detail rows first.

I want one method that saves a master and a sequence of detail rows, one that saves a sequence of detail rows under an existing master, and one that deletes a set of detail keys and then the master. All of them stop at the first false result. The existing single-record methods stay exactly as they are, because callers use them directly and their results must not change.

The combined methods use a single DAL instance for the whole sequence instead of calling CreateDALInstance per row. This is not a caching change. The sequence is one logical operation, and building a factory and DAL for each detail row would be pointless work inside a loop. Each public call still builds its own instance, so the class keeps no state between calls.

I could open a real database transaction so that a failure rolls back what was already written. The DAL interface offers no transaction methods that this class calls, though, and I do not want to invent an API on DataLib or the DAL. So the combined methods order the calls and stop early, and they stay honest about it: records already written before a failure remain written. I put that in the header comment so nobody mistakes the new methods for atomic ones.

Detail rows come in as IEnumerable of DataRow rather than as a DataTable. The test code already produces rows with Rows.Cast<DataRow>(), and a row built with NewRow and never added to a table is still a valid thing to save, as the existing save path shows. Accepting a DataTable would rule out such detached rows or force an awkward second overload. A pair of overloads would also make a literal null argument ambiguous. IEnumerable needs System.Collections.Generic, so I add that using directive alongside the others.

There are a few edge cases in the detail loop. A null sequence means there are no details, so saving the master alone is allowed and the result is whatever the master save returned. A null entry in the sequence is skipped. A row whose RowState is Deleted is also skipped: its current values cannot be read for saving, and detail removal in this class goes by key through DeletePrivateEquityDetail. Every other row state is passed to SavaPrivateEquityDetail as the single-row method would pass it, and that includes Detached, Added, Modified and Unchanged rows. The master row itself is not checked, because the single-row methods do not check it either and the DAL decides what it accepts.

For deletion the caller supplies the detail keys, just as DeletePrivateEquityDetail takes a key today. The class does not know the detail table's key column, and guessing it from a column name would be fragile. A null key sequence means only the master is deleted, which matches what DeletePrivateEquityMast does alone. If any detail delete returns false, the method returns false without touching the master.

Here is a save example. A caller passes a master row and two detail rows, and the DAL refuses the master. Under the present lines the caller gets false from SavePrivateEquityMast and must remember not to go on. The new SavePrivateEquity returns false and never calls SavaPrivateEquityDetail. If the master succeeds and the first detail fails, the second detail is never attempted and the result is false, while the master and nothing else stays written.

Here is a delete example. The program already shows that calling DeletePrivateEquityDetail a second time for the same key returns false. Suppose that already-deleted key is passed in the key list to the new delete method along with the holding's master key. The detail delete returns false, the method returns false, and the master row is still there. With only separate calls, a careless caller could have removed the master anyway.

The existing comments need mending where they point at the new behaviour. The header no longer describes every public method as forwarding a single argument. The comments in SavePrivateEquityMast, DeletePrivateEquityDetail and DeletePrivateEquityMast stay true, but they should name the combined method that does the other half. The private helpers that run the loops sit beside the new public methods. The catch-and-rethrow pattern used everywhere in the file is kept for consistency, so a DAL exception still surfaces unchanged.

The tests should pin down several behaviours. A master with two details saves and both rows come back from GetDetailData. A refused master leads to no detail save. A failing detail stops the rest. A Deleted row in the input is skipped and not saved. Deleting with a key that no longer exists returns false and leaves CompName readable from GetMasterRow. A full delete leaves PrivEquiID as DBNull and the detail table empty, which is what the current separate calls already produce.

@@ -1,15 +1,20 @@
 /*
- * Handles reads, saves and deletes of private equity transaction master and detail records. Every
- * public method builds a new IPrivateEquityTransactionDAL through CreateDALInstance and forwards
- * its single argument to the DAL method of the same name, returning the result unchanged. No
- * validation or ordering is enforced here. Master and detail records are saved and deleted by
- * separate calls, so a caller that needs both must make both calls and act on a false result
- * between them.
+ * Handles reads, saves and deletes of private equity transaction master and detail records. The
+ * single-record public methods build a new IPrivateEquityTransactionDAL through CreateDALInstance
+ * and forward their single argument to the DAL method of the same name, returning the result
+ * unchanged. No validation or ordering is enforced by those methods, so a caller that uses them
+ * for both master and detail must make both calls and act on a false result between them.
+ * SavePrivateEquity, SavePrivateEquityDetails and DeletePrivateEquity do that sequencing in one
+ * call on one DAL instance: the master is saved before its details and deleted after them, and
+ * the first false result stops the sequence and is returned. No database transaction is opened,
+ * so records already written or deleted before a failure stay that way.
  */
 namespace Bralerio.AppServices.BusinessLogic.VMGold.WM
 {
     #region using directives
     
+    using System.Collections.Generic;
+
     using Bralerio.Shared.Report;
     using Bralerio.Shared;
     using Bralerio.Shared.VMGold;
@@ -129,7 +134,7 @@
             {
                 privateEquityTransactionDAL = CreateDALInstance();
                 // The boolean comes straight from the DAL, and no detail rows are saved by this
-                // call.
+                // call; SavePrivateEquity saves the master and its details together.
                 return privateEquityTransactionDAL.SavePrivateEquityMast(masterRow);
             }
             catch
@@ -158,6 +163,61 @@
         }
 
         /// <summary>
+        /// To Save Master together with its Detail rows
+        /// </summary>
+        /// <param name="masterRow">
+        /// The master row, saved before any detail row.
+        /// </param>
+        /// <param name="detailRows">
+        /// Detail rows saved in order after the master. Null means no detail rows.
+        /// </param>
+        /// <returns>
+        /// True when the master and every detail row were saved; false at the first failure.
+        /// </returns>
+        public bool SavePrivateEquity(System.Data.DataRow masterRow, IEnumerable<System.Data.DataRow> detailRows)
+        {
+            IPrivateEquityTransactionDAL privateEquityTransactionDAL = null;
+            try
+            {
+                privateEquityTransactionDAL = CreateDALInstance();
+                // Details are never written under a master the DAL refused.
+                if (!privateEquityTransactionDAL.SavePrivateEquityMast(masterRow))
+                {
+                    return false;
+                }
+                return SaveDetailRows(privateEquityTransactionDAL, detailRows);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// To Save Detail rows of an existing Master
+        /// </summary>
+        /// <param name="detailRows">
+        /// Detail rows saved in order. Null means no detail rows.
+        /// </param>
+        /// <returns>
+        /// True when every detail row was saved; false at the first failure.
+        /// </returns>
+        public bool SavePrivateEquityDetails(IEnumerable<System.Data.DataRow> detailRows)
+        {
+            IPrivateEquityTransactionDAL privateEquityTransactionDAL = null;
+            try
+            {
+                privateEquityTransactionDAL = CreateDALInstance();
+                // One DAL serves every row of the sequence.
+                return SaveDetailRows(privateEquityTransactionDAL, detailRows);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// To Delete Detail
         /// </summary>
         public bool DeletePrivateEquityDetail(object PrimaryKey)
@@ -167,7 +227,7 @@
             {
                 privateEquityTransactionDAL = CreateDALInstance();
                 // Only the detail is targeted here; the master is removed through
-                // DeletePrivateEquityMast.
+                // DeletePrivateEquityMast, or with its details through DeletePrivateEquity.
                 return privateEquityTransactionDAL.DeletePrivateEquityDetail(PrimaryKey);
             }
             catch
@@ -186,7 +246,7 @@
             {
                 privateEquityTransactionDAL = CreateDALInstance();
                 // The DAL's result for the key is returned as is; this method does not delete
-                // detail rows first.
+                // detail rows first. DeletePrivateEquity deletes the details before the master.
                 return privateEquityTransactionDAL.DeletePrivateEquityMast(PrimaryKey);
             }
             catch
@@ -194,6 +254,80 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// To Delete Detail rows and then their Master
+        /// </summary>
+        /// <param name="PrimaryKey">
+        /// The master key, deleted only after every detail key was deleted.
+        /// </param>
+        /// <param name="detailKeys">
+        /// Detail keys deleted in order. Null means no detail rows.
+        /// </param>
+        /// <returns>
+        /// True when every detail and the master were deleted; false at the first failure, in
+        /// which case the master is left in place.
+        /// </returns>
+        public bool DeletePrivateEquity(object PrimaryKey, IEnumerable<object> detailKeys)
+        {
+            IPrivateEquityTransactionDAL privateEquityTransactionDAL = null;
+            try
+            {
+                privateEquityTransactionDAL = CreateDALInstance();
+                if (!DeleteDetailKeys(privateEquityTransactionDAL, detailKeys))
+                {
+                    return false;
+                }
+                return privateEquityTransactionDAL.DeletePrivateEquityMast(PrimaryKey);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves detail rows in order on the given DAL, stopping at the first failure.
+        /// </summary>
+        private bool SaveDetailRows(IPrivateEquityTransactionDAL privateEquityTransactionDAL, IEnumerable<System.Data.DataRow> detailRows)
+        {
+            if (detailRows == null)
+            {
+                return true;
+            }
+            foreach (System.Data.DataRow detailRow in detailRows)
+            {
+                // Deleted rows cannot be read for saving; details are removed by key instead.
+                if (detailRow == null || detailRow.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (!privateEquityTransactionDAL.SavaPrivateEquityDetail(detailRow))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes detail keys in order on the given DAL, stopping at the first failure.
+        /// </summary>
+        private bool DeleteDetailKeys(IPrivateEquityTransactionDAL privateEquityTransactionDAL, IEnumerable<object> detailKeys)
+        {
+            if (detailKeys == null)
+            {
+                return true;
+            }
+            foreach (object detailKey in detailKeys)
+            {
+                if (!privateEquityTransactionDAL.DeletePrivateEquityDetail(detailKey))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
